An adapter can get stuck in the showing state. When a subclass's show override calls the base show method but then fails to start an ad, the caller is told false. The callback is still kept, though, and `isShowing` stays true, so the adapter looks busy forever. Any earlier show's callback is lost as well. Completion reporting is also fragile. A second completion event, or a callback that throws, can report twice or leave `isShowing` set. A show that never starts should leave the adapter as it was, and each show should report at most one result.

The class is the shared base for every ad network adapter. A request to display an ad goes through `show`, which switches on `eAdType` and calls `showImage`, `showVideo` or `showReward`. Subclasses override those per-type methods. Each override first calls the base version, which stores the caller's callback in `m_callBack`, sets `isShowing` to true and returns false. The override then returns true only if it really started an ad. When the ad finishes, the subclass's handler calls `runCallBack` and then `clearCallBack`. The header comment claims this gives at most one result per show.

The first weakness is the false path of `show`. The base per-type methods change state before the subclass knows whether it can display anything. If the subclass then finds nothing ready and returns false, `show` passes that false straight to the caller. The stored callback and the true `isShowing` stay behind, and nothing in the base class ever undoes them. The caller was told the ad did not start, so it will not wait for a callback. The adapter still reports that it is showing. No completion event will come to clear the state, because no ad is on screen.

Take an idle adapter and a call of `show(eAdType.Video, cb)`. Suppose the subclass's `showVideo` calls `base.showVideo(cb)` and then returns false because nothing is loaded. Today the caller gets false, while `m_callBack` is `cb` and `isShowing` is true, and they stay that way. With the new lines the caller still gets false, but `m_callBack` is null again and `isShowing` is false again, exactly as before the call. The adapter that overrides `showVideo` in this program calls `base.showVideo(callback)`, so this path is probably reachable there.

The same problem is worse when a show is already running. The base methods overwrite `m_callBack` without condition. A second `show` call that fails to start therefore throws away the first show's callback. The first caller then never hears how its ad ended. A second show that does start still replaces the callback, and that stays as the field comment documents. The fix only concerns a show that fails to start.

I want the fix in `show` itself rather than in each subclass. `show` is the single place that knows both the state before the call and the per-type method's answer. So `show` records `m_callBack` and `m_isShowing` before dispatching. If the per-type method returns false, it writes both back. I considered making the base per-type methods check readiness first, but they cannot know that. Only the subclass knows after calling them. I also considered having the base methods stop replacing the callback while a show is running. That would break the documented rule that a started show takes over, and the restore approach keeps that rule intact.

Restoring the previous values, rather than simply clearing them, is what keeps an earlier show alive. For an idle adapter the previous values are null and false, so restoring them and clearing them come to the same thing. For an unknown `eAdType` nothing is dispatched, so the restore writes back the same values. That path still returns false with no visible change. A subclass might report a failure synchronously through `runCallBack` and then return false. With the new `runCallBack` the callback has already run once and been dropped, so the restore either puts back an earlier show's state or leaves the adapter idle. Either way is correct.

The second weakness is in `runCallBack`. It calls `m_callBack` while the field still holds it and only sets `isShowing` to false afterwards. The "at most one result" guarantee therefore rests entirely on the subclass calling `clearCallBack` promptly. Ad networks often raise more than one completion event, for example a failure followed by a close. If the handler calls `runCallBack` for both before clearing, the caller sees two results. If the callback throws, the line that resets `isShowing` never runs and the adapter stays busy.

As a second example, suppose the handler calls `runCallBack(eCallBackResult.Fail, adCom)` and then `runCallBack(eCallBackResult.Stop, adCom)` before `clearCallBack`. Today `cb` is invoked twice, first with Fail and then with Stop. With the new lines `runCallBack` copies the callback into a local and sets `m_callBack` to null and `isShowing` to false. Only then does it invoke the local. So `cb` receives Fail once, and the second call finds no callback and only re-clears `isShowing`.

Clearing before invoking has another useful effect. If the caller's callback reacts to a failure by starting another show on the same adapter, that new show's `isShowing` is set after the reset, not before it. Today the reset that follows the callback marks that fresh show as not showing. The new order leaves it correctly marked. One gap remains. A subclass that still calls `clearCallBack` after `runCallBack` would drop such a re-entrant show's callback. That ordering lives in the subclasses and probably deserves a separate look. The base class no longer needs that call, and I note this in the doc comment on `clearCallBack`.

One behaviour does shift for callers. Inside the callback `isShowing` now reads false, whereas before it read true until the callback returned. The manager passes its own `runCallBack` as the callback. It is named like an outcome handler, so it probably does not depend on the adapter still looking busy while it runs, but that should be checked. Everything else stays as it was. The return values of `show`, the signatures, the enums and the no-callback case all behave the same, and `isShowing` is still cleared when a late completion event arrives after `clearCallBack`.

Subclasses keep working unchanged. `clearCallBack` stays public with the same body and simply finds nothing to clear after `runCallBack`. The protected per-type methods keep their signatures and their return-false contract. A subclass that overrides `show` itself bypasses the restore, as it bypasses the dispatch today, but no such override appears in the adapters this program uses.

Several comments become false and need rewriting. The file header now has to say that `show` undoes a failed start and that `runCallBack` consumes the callback. The field comment on `m_callBack` has to list `runCallBack` as one of the things that ends its life. The base per-type methods' summary and the `show` summary have to mention the restore. The `runCallBack` summary has to explain the new order. `clearCallBack` gets a short summary saying it is now optional after a report.

A test should pin down several cases using a small subclass whose `showVideo` calls the base and then returns a chosen value. A failed start on an idle adapter must leave `isShowing` false and must not invoke the callback afterwards. A failed start while a first show is running must leave the first callback in place, and `runCallBack` must then reach that first callback. Two `runCallBack` calls in a row must produce exactly one invocation. A callback that throws must still leave `isShowing` false, and a show started from inside the callback must leave `isShowing` true.

@@ -2,9 +2,13 @@
  * Defines the base for one ad network adapter, with default members that load nothing and show
  * nothing. `show`, `isLoaded` and `request` switch on the ad type and call protected virtual
  * per-type methods, which subclasses override. A subclass's show override calls the base show
- * method, which stores the caller's callback and sets `isShowing`. The subclass's completion
- * handler then calls `runCallBack` and `clearCallBack`, so each show reports at most one result to
- * its caller.
+ * method, which stores the caller's callback and sets `isShowing`. When the per-type method
+ * returns false, `show` puts back the callback and showing state that were there before the call,
+ * so a show that never started leaves the adapter as it found it, and an earlier show still in
+ * progress keeps its callback. The subclass's completion handler then calls `runCallBack`, which
+ * takes the stored callback, clears it together with `isShowing` and only then reports the result,
+ * so each show reports at most one result to its caller even when the network raises more than
+ * one completion event. Calling `clearCallBack` afterwards is still allowed but no longer needed.
  */
 using System;
 using UnityEngine;
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Holds the callback of the show in progress, from the base show method until `clearCallBack`
-    /// or the next show replaces it.
+    /// Holds the callback of the show in progress, from the base show method until `runCallBack`
+    /// consumes it, `clearCallBack` drops it, or the next show that actually starts replaces it.
+    /// A show that fails to start does not replace it: `show` puts the previous value back.
     /// </summary>
     private Action<eCallBackResult, eAdCom> m_callBack;
     private bool m_isShowing;
@@ -52,7 +57,8 @@
     /// <summary>
     /// The three base show methods only record the callback and mark the ad as showing, then return
     /// false. Subclasses call them before starting their own display, and return true themselves
-    /// when they have actually started it.
+    /// when they have actually started it. When they return false to `show`, it undoes what was
+    /// recorded here, so a subclass does not have to reset the callback or `isShowing` itself.
     /// </summary>
     protected virtual bool showReward(Action<eCallBackResult, eAdCom> callback)
     {
@@ -77,24 +83,38 @@
 
     /// <summary>
     /// Returns false for any type not matched below. Otherwise it returns what the per-type method
-    /// returns: true only when a subclass started an ad.
+    /// returns: true only when a subclass started an ad. On false the caller gets no callback for
+    /// this call, so the callback and showing state from before the call are put back: an earlier
+    /// show still in progress keeps its callback, and an idle adapter stays idle.
     /// </summary>
     public virtual bool show(eAdType adType, Action<eCallBackResult, eAdCom> callback)
     {
+        Action<eCallBackResult, eAdCom> prevCallBack = this.m_callBack;
+        bool prevShowing = m_isShowing;
+        bool started = false;
+
         if (adType == eAdType.Image)
         {
-            return showImage(callback);
+            started = showImage(callback);
         }
         else if (adType == eAdType.Video)
         {
-            return showVideo(callback);
+            started = showVideo(callback);
         }
         else if (adType == eAdType.Reward)
         {
-            return showReward(callback);
-        }
-
-        return false;
+            started = showReward(callback);
+        }
+
+        if (!started)
+        {
+            // Nothing was started, so nothing will ever report to this callback or end this
+            // showing state; give back whatever the adapter held before the call.
+            this.m_callBack = prevCallBack;
+            m_isShowing = prevShowing;
+        }
+
+        return started;
     }
 
     public virtual void showBanner()
@@ -105,23 +125,33 @@
     {
     }
 
+    /// <summary>
+    /// Drops the stored callback without reporting anything. After `runCallBack` there is nothing
+    /// left to drop, so completion handlers may still call it but no longer need to.
+    /// </summary>
     public void clearCallBack()
     {
         this.m_callBack = null;
     }
 
     /// <summary>
-    /// Clears `isShowing` even when no callback is set, so a completion event that arrives after
-    /// `clearCallBack` still ends the showing state.
+    /// Reports the result to the stored callback at most once. The callback and `isShowing` are
+    /// cleared before the callback runs, so a second completion event finds nothing to report, a
+    /// callback that throws does not leave the adapter marked as showing, and a show started from
+    /// inside the callback keeps its showing state. `isShowing` is still cleared when no callback
+    /// is set, so a completion event that arrives after `clearCallBack` still ends the showing
+    /// state.
     /// </summary>
     protected void runCallBack(eCallBackResult result, eAdCom adCom)
     {
-        if (null != m_callBack)
-        {
-            m_callBack(result, adCom);
-        }
-
+        Action<eCallBackResult, eAdCom> callBack = this.m_callBack;
+        this.m_callBack = null;
         isShowing = false;
+
+        if (null != callBack)
+        {
+            callBack(result, adCom);
+        }
     }
 
     protected virtual bool isLoadedImage()
